The rule that decides whether an XML element becomes a sheet entity is written out twice: once for elements inside a Settings block and once for the other children of the root. Both copies apply the name filter, parse the element and leave out null results, so a future change to the rule can easily reach one and miss the other. The walk over the root's children also carries a check that can never fire. Keep that rule in one place and drop the dead check. Entities, their order, their indexes and the exceptions for bad input must stay exactly as they are.

ParseElements already states the whole rule for turning XML into entities: skip an element the filter rejects, hand the rest to LayoutElement.Parse, and keep only results that are not null. The branch of ParseDocument for children other than Settings spells out the same three steps again, with the same filter condition and the same null check. The only real difference between the two is where the index comes from. Inside a Settings element, every descendant gets the index of that layer. Outside, each element supplies its own through projectConfigVersion, with 0 when the attribute is absent.

That one difference is why the second copy exists. ParseElements takes a plain int, so a caller has to know the index before the filter has run. For a layer that is fine, because the number is known up front. For a root child it is not, because the present branch reads the attribute only after the filter has accepted the element. Computing the number first and passing it in would look like the obvious simplification, but it would change behaviour.

An example shows it. Take a root child named Note with projectConfigVersion="abc" and a filter that accepts only Line. Today the filter rejects Note, int.Parse never runs, and the element is silently left out. If the index were worked out ahead of the call, the same document would throw a FormatException. A filter is passed by at least one caller in DrawingLoader, so this is a path the program can take, and I want rejected elements to stay harmless.

So I let ParseElements take a function that yields the index for an element, and call it only where LayoutElement.Parse is called, after the filter. The Settings branch passes a lambda that returns preserveScale.Index whatever the element is. The other branch passes GetConfigVersionIndex, a small method holding the attribute lookup and the fallback to 0. With Note and "abc" the function is never invoked, so nothing throws. With an accepted Line carrying projectConfigVersion="3", both the present lines and the new ones call LayoutElement.Parse with 3, and without the attribute both pass 0. An accepted Line with "abc" still throws from int.Parse.

I considered a helper for a single element, with ParseElements looping over it. That would need the same deferred index, or else the filter test would have to stay in both callers, and it would leave one more method than the job requires. Passing a one-element array to ParseElements is slightly unusual to read, but it keeps the rule whole in one method. For that the parameter type widens from List<XElement> to IEnumerable<XElement>; the method only enumerates it, and it is private, so no outside caller is affected.

The NodeType test at the top of the loop can go as well. root.Elements() yields only XElement objects, and the NodeType of an XElement is always Element, so the continue is unreachable. Comments and text between the children never reach the loop in the first place.

The descendants are still copied into a list before parsing. I leave that alone, because LayoutElement.Parse probably does not alter the tree but I would have to check that before enumerating it lazily. Order is also preserved: each branch appends to the same list as the children are met, and the filter is still asked once per element, immediately before that element is parsed. The lambda is used within the same pass of the loop, so it cannot pick up the index of a later layer.

A test should pin the points where the two sources of index differ. A document with two Settings elements should give the descendants of the first index 0 and those of the second index 1, whatever projectConfigVersion they carry themselves. A root child with the value 3 should get 3, and one without it 0. The case most worth having is a rejected root child with a malformed value, which must be skipped without an exception, next to an accepted one, which must throw.

@@ -17,18 +17,28 @@
 internal sealed class FileListParser
 {
 	/// <summary>
-	/// Parses each element the filter accepts, or every element when filter is null, and gives all
-	/// of them the same layer index. Elements for which LayoutElement.Parse returns null are left
-	/// out.
+	/// Returns the index for an element outside Settings: its projectConfigVersion attribute, or 0
+	/// when that is absent. A value that is not an integer throws.
 	/// </summary>
-	private static List<LayoutElement> ParseElements(List<XElement> elements, int index, Func<string, bool> filter)
+	private static int GetConfigVersionIndex(XElement element)
+	{
+		var attribute = element.Attribute("projectConfigVersion");
+		return (attribute == null) ? 0 : int.Parse(attribute.Value);
+	}
+
+	/// <summary>
+	/// Parses each element the filter accepts, or every element when filter is null, with the index
+	/// getIndex gives for it. getIndex is not called for elements the filter rejects. Elements for
+	/// which LayoutElement.Parse returns null are left out.
+	/// </summary>
+	private static List<LayoutElement> ParseElements(IEnumerable<XElement> elements, Func<XElement, int> getIndex, Func<string, bool> filter)
 	{
 		var list = new List<LayoutElement>();
 		foreach (XElement element in elements)
 		{
 			if (filter == null || filter(element.Name.LocalName))
 			{
-				var exportResultFile = LayoutElement.Parse(element, index);
+				var exportResultFile = LayoutElement.Parse(element, getIndex(element));
 				if (exportResultFile != null)
 				{
 					list.Add(exportResultFile);
@@ -56,11 +66,6 @@
 
 		foreach (XElement element in root.Elements())
 		{
-			if (element.NodeType != XmlNodeType.Element)
-			{
-				continue;
-			}
-
 			if (element.Name == "Settings")
 			{
 				// The layer index is the layer's position in the list, so the first Settings
@@ -76,22 +81,11 @@
 				// Descendants includes nested elements at every depth; the filter is applied to
 				// them, not to the Settings element itself.
 				var source = element.Descendants().ToList<XElement>();
-				list.AddRange(ParseElements(source, preserveScale.Index, filter));
+				list.AddRange(ParseElements(source, _ => preserveScale.Index, filter));
 			}
 			else
 			{
-				if (filter == null || filter(element.Name.LocalName))
-				{
-					var attribute = element.Attribute("projectConfigVersion");
-					// Elements outside Settings use their projectConfigVersion attribute as their
-					// index, or 0 when it is absent.
-					var num = (attribute == null) ? 0 : int.Parse(attribute.Value);
-					var exportResultFile = LayoutElement.Parse(element, num);
-					if (exportResultFile != null)
-					{
-						list.Add(exportResultFile);
-					}
-				}
+				list.AddRange(ParseElements(new[] { element }, GetConfigVersionIndex, filter));
 			}
 		}
 
